The drop-down value pickers can only be worked with the mouse, or by stepping through the rows with the arrow keys. Several of them hold long lists, and some show names that differ from the value's own text. A user who knows the name they want should be able to type it and land on the matching row, matched against the name as drawn and without regard to case. The typed part should show on the rows it matches, and the search should start over after a short pause. While a search is going on, Escape should end the search rather than close the drop-down.

The picker is a borderless owner-drawn `ListBox` that fills the control. `SetValue` loads whatever `GetItems` returns and selects the current value. A click or Enter goes through `Pick`, and Escape goes through `Cancel`. Each row is painted in `list_DrawItem`: an optional sample from `DrawSample`, then the name from `GetText`. Beyond Enter and Escape in `ProcessDialogKey`, the control does nothing of its own with the keyboard. Arrow keys work because the list box handles them natively.

That is the gap. Derived pickers fill the list with every value of an enum or with a generated range. `LineThicknessCtrl` and `OpacityCtrl` supply their own items, and `OpacityCtrl` also overrides `GetText`, so the name a user reads is not the item's `ToString`. Whatever type-to-select the native list box might offer works on the strings the list holds for its items, which come from `ToString`. So typing the shown name cannot be relied on to find the right row. In any case it gives no sign of what has been typed, and it treats each key mostly on its own. For a picker whose whole job is choosing a value by name, typing that name is the expected way in.

I want an incremental search that belongs to the picker. It keeps the text typed so far and matches it as a case-insensitive prefix of `GetText(item)`, so overrides of `GetText` are honoured. It moves the selection to the first match, going round from the current row. The search ends after about a second with no key. Backspace takes back the last character.

The search state is a `search` string, empty when no search is active, and a WinForms `Timer` whose tick ends the search. I considered comparing `Environment.TickCount` on each key press instead of using a timer. That would leave the matched prefix painted on the rows after the pause, until the next key happens to arrive. A timer clears the state and repaints at the moment the search expires, so what the user sees matches what the next key will do. With neither `System.Threading` nor `System.Timers` imported, `Timer` resolves to the forms timer, which ticks on the UI thread. It can therefore touch `list` directly. The timer is a component, so the control overrides `Dispose(bool)` to release it before calling the base.

Key presses arrive on the list's `KeyPress` event, and the handler sets `Handled` for every character it deals with. That stops the native list box from running its own search on the same key and moving the selection a second time. Other control characters pass through untouched. Enter and Escape never get that far, because `ProcessDialogKey` handles them first.

Where a search starts follows the usual list-box convention. A fresh search, with `search` empty, begins at the row after the selected one, so repeating a first letter walks through the rows with that letter. An extended search begins at the selected row itself, because that row already matches the shorter prefix and may match the longer one too. There is one more familiar rule. If the typed text is one letter repeated, such as "dd", and nothing starts with it, it is read as "move to the next row starting with d". `FindItem` does the wrapping scan with a modulo over `list.Items.Count`. It clamps a start of -1, which is what `SelectedIndex` gives when nothing is selected, to 0. It returns -1 for an empty list.

Take an example list of Dash, DashDot, Dot and Solid, with Solid selected at index 3. Typing "d" starts a fresh search at (3 + 1) % 4 = 0, and Dash matches, so index 0 is selected. Typing "o" next gives "do" searched from 0. Dash and DashDot do not start with "do", Dot does, and index 2 is selected. Starting again from Dash and typing "d" twice works differently. The first "d" searches from 1 and finds DashDot at index 1. The second "d" gives "dd", which nothing matches, so the repeat rule searches "d" from 2 and lands on Dot. With the present code none of this is the picker's doing. The outcome is whatever the native list box decides from `ToString`, and nothing on screen shows the typed text.

If a key extends the search to something nothing matches, I leave both the search and the selection as they were and do not restart the timer. The stray key is ignored, and the search still runs out on time. Backspace shortens `search`, restarts the timer and repaints. It does not move the selection, since the selected row still matches the shorter prefix. On an empty search it does nothing, but it is still marked handled so the native list box does not act on it.

For feedback, `list_DrawItem` draws the matched part of each matching name in bold and the rest in the row's font. `MatchLength` returns 0 when there is no search or no match, and that path calls `TextRenderer.DrawText` with exactly the flags used today, so ordinary rows look as they always did. For a matching row, the head is drawn with the same flags, which keeps its left padding. The tail then starts after that padding plus the head's unpadded width. I find the left padding as half the difference between the head measured with and without `TextFormatFlags.NoPadding`. The alternative was switching every row to `NoPadding`, but that would shift all names a few pixels whether or not a search is on. The bold font is created and disposed per row. The lists are short, and this avoids holding a font that would have to follow `e.Font`. `MatchLength` caps its result at the name's length, to be safe with culture-aware comparisons.

Escape changes in one case only. In `ProcessDialogKey`, Escape with a non-empty search now clears the search and returns true, and the drop-down stays open. Escape with no search still calls `Cancel` as before. The doc comment on `ProcessDialogKey` is updated to say so. `SetValue` calls `ClearSearch` before reloading the list, so reopening the picker never starts with old state. That is safe because `SetValue` already uses `list`, which means it cannot be running from the base constructor before the timer exists. `ClearSearch` stops the timer and repaints only when there was something to clear.

Nothing the derived pickers rely on changes. `GetItems`, `GetText`, `DrawSample` and `SampleWidth` keep their signatures and meaning. The new members are private, apart from the `Dispose` override, and `SearchTimeout` is private as well. The search also assumes the list has keyboard focus while the drop-down is open. Since it is the only child and the arrow keys already reach it, that is probably so.

Tests should pin down several cases. A fresh letter moves past the current row and wraps. An extended prefix stays on the current row when that row still matches. The repeated-letter rule cycles. Matching ignores case and goes by `GetText`, which for `OpacityCtrl` means its shown names. A key that matches nothing leaves the selection alone. Backspace shortens the prefix. The timer tick empties the search. Escape clears an active search without calling `Cancel`, and only a second Escape closes the drop-down. Finally, rows that do not match are drawn exactly as before.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// A drop-down list of the values a property can take, each drawn with a small sample. A click
 	/// or Enter picks the value under the cursor and closes the drop-down; Escape closes it and
-	/// keeps the old value.
+	/// keeps the old value. Typing the start of a shown name selects the first matching value and
+	/// marks the typed part in bold; the search starts over after a short pause.
 	/// </summary>
 	[ToolboxItem(false)]
 	public class ListPickerCtrl : ChartEditorControlBase
@@ -17,6 +18,21 @@
 		#region Fields
 
 		private ListBox list;
+
+		/// <summary>
+		/// The start of a name typed so far; empty when no search is going on.
+		/// </summary>
+		private string search = string.Empty;
+
+		/// <summary>
+		/// Ends the search when no key has been typed for a while.
+		/// </summary>
+		private Timer searchTimer;
+
+		/// <summary>
+		/// Time in milliseconds after the last typed key at which the search starts over.
+		/// </summary>
+		private const int SearchTimeout = 1000;
 
 		/// <summary>
 		/// Width of the sample drawn before each item's name.
@@ -40,7 +56,11 @@
 			list.ItemHeight = 18;
 			list.DrawItem += new DrawItemEventHandler(list_DrawItem);
 			list.MouseClick += new MouseEventHandler(list_MouseClick);
+			list.KeyPress += new KeyPressEventHandler(list_KeyPress);
 			Controls.Add(list);
+			searchTimer = new Timer();
+			searchTimer.Interval = SearchTimeout;
+			searchTimer.Tick += new EventHandler(searchTimer_Tick);
 			Size = new Size(180, 120);
 		}
 
@@ -85,6 +105,7 @@
 		public override void SetValue(object val)
 		{
 			base.SetValue(val);
+			ClearSearch();
 			list.Items.Clear();
 			foreach (object item in GetItems(val))
 			{
@@ -107,6 +128,96 @@
 			Ok();
 		}
 
+		private void list_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (e.KeyChar == '\b')
+			{
+				e.Handled = true;
+				if (search.Length > 0)
+				{
+					search = search.Substring(0, search.Length - 1);
+					RestartSearchTimer();
+					list.Invalidate();
+				}
+				return;
+			}
+			if (Char.IsControl(e.KeyChar))
+				return;
+			e.Handled = true;
+			string candidate = search + e.KeyChar;
+			int selected = list.SelectedIndex;
+			int found = FindItem(candidate, search.Length == 0 ? selected + 1 : selected);
+			if (found < 0 && IsRepeat(candidate))
+			{
+				candidate = e.KeyChar.ToString();
+				found = FindItem(candidate, selected + 1);
+			}
+			if (found < 0)
+				return;
+			search = candidate;
+			list.SelectedIndex = found;
+			RestartSearchTimer();
+			list.Invalidate();
+		}
+
+		/// <summary>
+		/// The first item from the given index on, going round, whose shown name starts with the
+		/// given text regardless of case; -1 if there is none.
+		/// </summary>
+		private int FindItem(string prefix, int start)
+		{
+			int count = list.Items.Count;
+			if (count == 0)
+				return -1;
+			if (start < 0)
+				start = 0;
+			for (int i = 0; i < count; i++)
+			{
+				int index = (start + i) % count;
+				if (GetText(list.Items[index]).StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+					return index;
+			}
+			return -1;
+		}
+
+		private static bool IsRepeat(string text)
+		{
+			for (int i = 1; i < text.Length; i++)
+				if (Char.ToUpperInvariant(text[i]) != Char.ToUpperInvariant(text[0]))
+					return false;
+			return text.Length > 1;
+		}
+
+		/// <summary>
+		/// The number of leading characters of a shown name matched by the search so far.
+		/// </summary>
+		private int MatchLength(string text)
+		{
+			if (search.Length == 0 || !text.StartsWith(search, StringComparison.CurrentCultureIgnoreCase))
+				return 0;
+			return Math.Min(search.Length, text.Length);
+		}
+
+		private void RestartSearchTimer()
+		{
+			searchTimer.Stop();
+			searchTimer.Start();
+		}
+
+		private void ClearSearch()
+		{
+			searchTimer.Stop();
+			if (search.Length == 0)
+				return;
+			search = string.Empty;
+			list.Invalidate();
+		}
+
+		private void searchTimer_Tick(object sender, EventArgs e)
+		{
+			ClearSearch();
+		}
+
 		private void list_MouseClick(object sender, MouseEventArgs e)
 		{
 			int index = list.IndexFromPoint(e.Location);
@@ -117,7 +228,8 @@
 		}
 
 		/// <summary>
-		/// Enter picks the selected value; Escape closes and keeps the old one.
+		/// Enter picks the selected value; Escape ends a search going on, and otherwise closes and
+		/// keeps the old one.
 		/// </summary>
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
@@ -128,6 +240,11 @@
 			}
 			if (keyData == Keys.Escape)
 			{
+				if (search.Length > 0)
+				{
+					ClearSearch();
+					return true;
+				}
 				Cancel();
 				return true;
 			}
@@ -148,8 +265,44 @@
 				text.X += SampleWidth;
 				text.Width -= SampleWidth;
 			}
-			TextRenderer.DrawText(e.Graphics, GetText(item), e.Font, text, e.ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
+			string name = GetText(item);
+			TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.Left;
+			int matched = MatchLength(name);
+			if (matched == 0)
+				TextRenderer.DrawText(e.Graphics, name, e.Font, text, e.ForeColor, flags);
+			else
+				DrawMatchedText(e.Graphics, name, matched, e.Font, text, e.ForeColor, flags);
 			e.DrawFocusRectangle();
+		}
+
+		/// <summary>
+		/// Draws a name whose first characters match the search, the matched part in bold.
+		/// </summary>
+		private static void DrawMatchedText(Graphics g, string name, int matched, Font font, Rectangle bounds, Color color, TextFormatFlags flags)
+		{
+			string head = name.Substring(0, matched);
+			string tail = name.Substring(matched);
+			TextFormatFlags tight = flags | TextFormatFlags.NoPadding;
+			using (Font bold = new Font(font, FontStyle.Bold))
+			{
+				int headWidth = TextRenderer.MeasureText(g, head, bold, bounds.Size, tight).Width;
+				int padding = (TextRenderer.MeasureText(g, head, bold, bounds.Size, flags).Width - headWidth) / 2;
+				TextRenderer.DrawText(g, head, bold, bounds, color, flags);
+				int offset = padding + headWidth;
+				Rectangle rest = new Rectangle(bounds.X + offset, bounds.Y, bounds.Width - offset, bounds.Height);
+				if (tail.Length > 0 && rest.Width > 0)
+					TextRenderer.DrawText(g, tail, font, rest, color, tight);
+			}
+		}
+
+		/// <summary>
+		/// Releases the search timer with the control.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && searchTimer != null)
+				searchTimer.Dispose();
+			base.Dispose(disposing);
 		}
 
 		#endregion Picking
